When GamePlay is built again without clearing the engine first, the objects from earlier loads keep their old paths. Scene lookups can then land on a stale copy instead of the live one. Lookups should resolve to the current load's objects whenever both exist.

Find looks through EngineHost.AllObjects twice. The first pass wants a path equal to the one asked for, and the second wants a path that ends with "/" plus it. Each pass takes the first hit. Build only clears the made dictionary. Its own comment says old objects stay in the engine unless EngineHost.ClearScene ran first. So after a second Build without that clear, two objects share the path "Missions/Mission3". The first pass probably returns the older one, because the engine most likely lists objects in the order they were made. Today Find("Missions/Mission3") gives the first load's Mission3. The controller from the latest Build works on the second one, so the test helpers Shown and Get, and the input handling that calls Scene.Find, would read or press the wrong object.

The made dictionary already knows exactly which objects belong to the current build. I could answer straight from made by its key. But the game may reparent or rename objects at runtime, and a key would then point at an object whose real path differs. Objects the engine creates later are not in made at all. So I keep matching on PathOf against everything the engine holds, and only reorder the candidates: objects in made come first, then everything else. With that order, Find("Missions/Mission3") after two Builds returns the second build's Mission3.

The two passes keep their priority. An exact path match still beats a suffix match, even when the exact match is a leftover and the suffix match is current. That follows the existing rule, and only ties within a pass change. Before any Build, made is empty, so the order is just the engine's and the result is what it is today. After ClearScene followed by Build, no stale copies remain, so the Session load path sees no difference. A missing path still yields null. Find now tests membership through a HashSet of made's objects. The comment on made names its readers, so it has to mention Find as well.

A test should run Build twice without clearing. It should then check that Find on a mission path returns made's object, the one the current controller holds through Missions, and not the first build's copy.

@@ -24,8 +24,9 @@
     /// </summary>
     static readonly string[] Tutorial = { "MiniMap - BackGround", "Button-FullMap", "Button-Run", "Button-Craft", "Button-Jump", "Button-Fire", "Button-Inventory", "Button-PickUp" };
     /// <summary>
-    /// Full path to object for the current build only. Add finds parents here and Build reaches
-    /// already made objects through it. It is cleared at each Build.
+    /// Full path to object for the current build only. Add finds parents here, Build reaches
+    /// already made objects through it, and Find prefers its objects over leftovers of earlier
+    /// builds. It is cleared at each Build.
     /// </summary>
     static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
     /// <summary>
@@ -37,9 +38,17 @@
     /// </summary>
     public static int Loads;
 
-    /// <summary>The object at that path, or the first whose path ends with it; inactive ones too.</summary>
-    public static GameObject Find(string path) =>
-        EngineHost.AllObjects().FirstOrDefault(g => PathOf(g) == path) ?? EngineHost.AllObjects().FirstOrDefault(g => PathOf(g).EndsWith("/" + path));
+    /// <summary>
+    /// The object at that path, or the first whose path ends with it; inactive ones too. Objects of
+    /// the current build win over objects with the same path left behind by earlier builds.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        var current = new HashSet<GameObject>(made.Values);
+        var all = EngineHost.AllObjects().ToList();
+        var ordered = all.Where(current.Contains).Concat(all.Where(g => !current.Contains(g))).ToList();
+        return ordered.FirstOrDefault(g => PathOf(g) == path) ?? ordered.FirstOrDefault(g => PathOf(g).EndsWith("/" + path));
+    }
     public static string PathOf(GameObject g) => g.transform.parent == null ? g.name : PathOf(g.transform.parent.gameObject) + "/" + g.name;
 
     /// <summary>
